The account setup form gives no sign of which setup types still have no account. In product and asset mode a half-filled form is refused on save with a message that only says to choose all accounts, so the user has to hunt for the empty rows. Pages should be able to set a ShowMissingAccounts parameter, off by default. It should make the form mark each shown row without an account, state how many of the shown rows are missing one, and warn users who can edit when a product or asset choice is too incomplete to save. What saving accepts or refuses must not change.

The form draws one row per setup type and raises count once for each row in the payroll, services and product branches. None of those places looks at whether the row's entry has an account. A row left empty is drawn like any other, and the only cue is the blank box itself, which is easy to pass over in a long list.

The clearest symptom is in ValidateAssetCategoryAccount. It looks for any entry with a null AccountId, then checks whether all of them are null, and throws when the answer is a mixture. The message asks the user to make sure all accounts are chosen, but it names no row and gives no number. Pages such as the category account page await SaveV2, so that text is probably all the user gets.

The information is already there at render time. Each branch holds the entry its row edits: payrollAccountSetup, servicesAccountsSetup or accountsetup. Testing AccountId on that object right after the combo box is closed tells me whether the row is empty, with no extra lookup and no new state to keep in step. A null AccountId is also exactly what the validation treats as empty, so the two agree on what missing means.

I could instead put the names of the empty types into the exception message. That would only help after a failed save, only where that check runs, and it would alter a text that callers may already show. Marking the rows during render helps before the save and works in all three branches, so I prefer it.

It has to be opt-in. The component is used by several pages for products, services and payroll, and a page that does not ask for the notes should render what it renders today. A bool parameter next to HasEditPerm, false unless set, does that. Every new element depends on it, directly or through a missing counter that only rises when the parameter is set.

After the loop I add a line with the total, for instance that 2 of 5 accounts are not chosen. The second figure is the existing count, which goes up once per drawn row, and the first is the new missing counter beside it. With missing at 0 the line is left out, since a finished form needs no remark.

The product rule needs its own line, because a row note does not say that saving will fail. All rows empty is accepted, all filled is accepted, and only a mixture is refused. I pull that test out into IsPartialChoice and let both the validation and the render call it. If the rule changes later, the warning and the refusal move together. The exception type and both texts stay as they are.

Take entries with accounts 5, null and 8. Under the present lines the first test finds a null, the second finds that not all are null, and the method throws; before that moment the form says nothing. With the new lines IsPartialChoice is true for the same list, so the method throws the same text. With the option set, the second row already carries a note, the total reads 1 of 3, and the warning stands below it.

Now take null and null. The present method finds a null, then finds that all are null, and returns quietly. IsPartialChoice finds a null but no account, so it is false and the method still returns. The option marks both rows and says 2 of 2, with no warning, which is right because that save is allowed. An empty list gives false on the first Any and also passes, as it does now.

The warning reads the whole productAccountSetupViews list and not the missing counter. That list may hold a stored entry for a type that this mode does not draw. If such an entry has no account, every visible row can be filled while the save is still refused. Basing the warning on the list covers that case, and for the same reason it stands apart from the total and does not require missing to be above 0.

Two conditions narrow the warning further. It is skipped when IsServices or IsPayroll is set, since the check concerns product entries only. It is also skipped when HasEditPerm is false, because telling someone who cannot change the boxes to complete them is pointless. The row notes and the total stay for such a reader, as they describe the state and ask for nothing. A null list is ruled out before the call, so the render cannot fail there.

Sequence numbers need care in a hand-built render tree. The new frames take 68 to 82, past the 67 of the style block, so no existing number moves. Within one pass of the loop the note's number is higher than those before it, and the next pass starts low again, which is the pattern Blazor's diff expects from a loop. I write the numbers as literals at each site, as the surrounding code does, instead of passing them to a shared helper that would hide them.

For the texts I follow the pairing already used in the validation message, where a LangCode equal to "ar" selects the English string and anything else the Arabic one. That looks reversed at first sight, but changing the meaning of LangCode is a separate question. A new note that disagreed with the existing messages would be worse than one that follows them. The three texts sit in small methods beside the validation, so the wording is kept in one area.

A test should render each mode with the option off and find none of the new elements, then switch it on and check the notes and the total for a mixed list. For products it should pin the warning for 5, null, 8, its absence for two nulls, and its absence without edit permission. The validation should be tested directly with the same lists, including the empty one. It is also worth picking an account in an empty row and checking that its note goes; the combo box callback probably triggers that render already.

@@ -5,7 +5,8 @@
  * sets ren so BuildRenderTree can draw one label and searchable combo box for each type the mode
  * shows. Each combo box lists only charts of that type's account type and writes the chosen id
  * into a view object held in the mode's list. Save, SaveV2, SavePayroll or Saveservice then send
- * that list to its service and empty it once the calls succeed.
+ * that list to its service and empty it once the calls succeed. With ShowMissingAccounts set, the
+ * render also points out the shown types that have no account yet.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,8 @@
             if (accountSetupTypeDtos?.Count > 0)
             {
                 var count = 0;
+                // Shown types without an account; it only rises when ShowMissingAccounts is set.
+                var missing = 0;
                 foreach (var type in accountSetupTypeDtos)
                 {
                     // && binds before ||, so this is four alternatives: with no mode flag set,
@@ -135,6 +138,18 @@
                             __builder.CloseComponent();
 
                             count++;
+                            // The check reads the entry the combo box edits, so the note goes away
+                            // on the render that follows a pick. The numbers of the notes continue
+                            // after the style block's 67, so no other frame is renumbered.
+                            if (ShowMissingAccounts && payrollAccountSetup.AccountId is null)
+                            {
+                                missing++;
+                                __builder.OpenElement(68, "div");
+                                __builder.AddAttribute(69, "style", MissingAccountStyle);
+                                __builder.AddContent(70, MissingAccountText());
+                                __builder.CloseElement();
+                            }
+
                             // A new payroll entry is appended only when the list holds no entry
                             // for this setup type yet, so stored entries are never added twice.
                             // If the list is null, the lifted check is not false and nothing is
@@ -204,6 +219,16 @@
                             __builder.CloseComponent();
 
                             count++;
+                            // Same note as in the payroll branch, for the services entry.
+                            if (ShowMissingAccounts && servicesAccountsSetup.AccountId is null)
+                            {
+                                missing++;
+                                __builder.OpenElement(71, "div");
+                                __builder.AddAttribute(72, "style", MissingAccountStyle);
+                                __builder.AddContent(73, MissingAccountText());
+                                __builder.CloseElement();
+                            }
+
                             // A new services entry is stored under the same rule as a new payroll
                             // entry.
                             if (ServicesAccountsSetupViews?.Any(x => x.AccountSetupTypeId == type.Id) is false)
@@ -277,8 +302,38 @@
                             __builder.CloseComponent();
 
                             count++;
+                            // Same note as in the payroll branch, for the product entry.
+                            if (ShowMissingAccounts && accountsetup.AccountId is null)
+                            {
+                                missing++;
+                                __builder.OpenElement(74, "div");
+                                __builder.AddAttribute(75, "style", MissingAccountStyle);
+                                __builder.AddContent(76, MissingAccountText());
+                                __builder.CloseElement();
+                            }
                         }
                     }
+                }
+
+                // The total follows the last row, once every shown type has been counted.
+                if (missing > 0)
+                {
+                    __builder.OpenElement(77, "div");
+                    __builder.AddAttribute(78, "style", MissingAccountStyle);
+                    __builder.AddContent(79, MissingSummaryText(missing, count));
+                    __builder.CloseElement();
+                }
+
+                // Only product entries are validated on save. The whole list is checked, not the
+                // missing counter, because a stored entry of a type that is not shown can also
+                // make the save fail.
+                if (ShowMissingAccounts && HasEditPerm && IsServices is false && IsPayroll is false &&
+                    productAccountSetupViews != null && IsPartialChoice(productAccountSetupViews))
+                {
+                    __builder.OpenElement(80, "div");
+                    __builder.AddAttribute(81, "style", MissingAccountStyle);
+                    __builder.AddContent(82, PartialChoiceText());
+                    __builder.CloseElement();
                 }
             }
             __builder.CloseElement();
@@ -336,6 +391,13 @@
     [Parameter] public int ServiceTypeId { get; set; }
     [Parameter] public bool HasEditPerm { get; set; } = true;
     /// <summary>
+    /// When set, each shown type without an account gets a note under its combo box, and the total
+    /// of such types follows the list. In product and asset mode, a user with edit permission is
+    /// also warned while the choice is one that saving refuses.
+    /// </summary>
+    [Parameter] public bool ShowMissingAccounts { get; set; }
+    private const string MissingAccountStyle = "color: #b02a37; font-size: 12px;";
+    /// <summary>
     /// Seeds AccountId on every new entry built during render.
     /// </summary>
     public int? AccountId { get; set; }
@@ -482,18 +544,53 @@
     /// </summary>
     public void ValidateAssetCategoryAccount(List<ProductAccountSetupView> ProductAccountSetupView)
     {
-        var anyAccontsEmpties =
-            ProductAccountSetupView.Any(x =>x.AccountId == null);
-        if (anyAccontsEmpties is true)
-        {
-            var allAccontsEmpties =
-                ProductAccountSetupView.All(x => x.AccountId == null);
-            if (allAccontsEmpties is false)
-                throw new Exception(
-                    LangCode.Equals("ar")
-                        ? "Failed to save category account, please make sure you choose all accounts"
-                        : "فشل حفظ الحسابات، يرجى إدخال جميع الحسابات");
-        }
+        if (IsPartialChoice(ProductAccountSetupView))
+        {
+            throw new Exception(
+                LangCode.Equals("ar")
+                    ? "Failed to save category account, please make sure you choose all accounts"
+                    : "فشل حفظ الحسابات، يرجى إدخال جميع الحسابات");
+        }
+    }
+
+    /// <summary>
+    /// True when some entries have an account and others have none. The save check and the warning
+    /// drawn during render share this rule, so they cannot disagree.
+    /// </summary>
+    private static bool IsPartialChoice(List<ProductAccountSetupView> setups)
+    {
+        return setups.Any(x => x.AccountId == null) && setups.Any(x => x.AccountId != null);
+    }
+
+    /// <summary>
+    /// Note drawn under a combo box whose entry has no account.
+    /// </summary>
+    private string MissingAccountText()
+    {
+        return LangCode.Equals("ar")
+            ? "No account chosen"
+            : "لم يتم اختيار حساب";
+    }
+
+    /// <summary>
+    /// Line drawn after the last row. Example: 2 missing of 5 shown gives "2 of 5 accounts are not
+    /// chosen".
+    /// </summary>
+    private string MissingSummaryText(int missing, int shown)
+    {
+        return LangCode.Equals("ar")
+            ? $"{missing} of {shown} accounts are not chosen"
+            : $"الحسابات غير المختارة: {missing} من {shown}";
+    }
+
+    /// <summary>
+    /// Warning drawn while the product entries are in a state that saving refuses.
+    /// </summary>
+    private string PartialChoiceText()
+    {
+        return LangCode.Equals("ar")
+            ? "Choose all accounts before saving"
+            : "يرجى اختيار جميع الحسابات قبل الحفظ";
     }
 
 
